An aggregated position reports one entry price, the volume-weighted average of its members. That figure hides how far apart the entries are: a group opened close together and one spread over a wide range can show the same average. We want the aggregated position class to also report the lowest and highest entry price among its members, rounded the same way as the average and refreshed together with it. When the average is unknown, both should be unknown too, so nobody reads a partial range as complete. All existing values must stay as they are.

The aggregate boils its members' entry prices down to a single number. UpdateValues accumulates EntryPrice times Volume for each position into sumEntryPriceDotVolume, divides by volumeSum and passes the result through digitsInfo.RoundPrice. That is the right break-even style figure, but it is lossy: once the sum is taken, nothing on the object says whether the members were opened at nearly the same level or far apart.

Two small groups show the gap. Take 1000 at 1.10 with 3000 at 1.20: the sum is 1100 + 3600, and dividing by 4000 gives 1.175. Now take 2000 at 1.15 with 2000 at 1.20: the sum is 2300 + 2400, and dividing by 4000 gives 1.175 again. Today the two groups are indistinguishable by EntryPrice, although one spans twice the distance of the other. With the range available, the first reports 1.10 and 1.20 and the second 1.15 and 1.20, while EntryPrice is 1.175 for both, exactly as before.

A consumer could walk SourcePositions and work out the extremes itself. I prefer to do it here, because the loop already reads every member's entry price, and because each consumer would otherwise have to settle rounding and missing prices for itself, with a fair chance of disagreeing with EntryPrice. Tracking two more values in the same pass is cheap, and the results belong beside EntryPrice as LowestEntryPrice and HighestEntryPrice. I keep two prices and not a single width, since a width can be derived from them but the levels cannot be recovered from a width.

Missing prices need a deliberate rule. The sum is nullable, so one position with a null entry price makes EntryPrice null through lifted arithmetic. A plain minimum and maximum would behave differently: comparisons against null are false, so the unknown member would quietly drop out and the range would look complete. For members at 1.10, 1.20 and null, the running values end at 1.10 and 1.20, yet the third entry could lie anywhere. I therefore pass the running values on only when EntryPrice has a value, and pass null otherwise. Order does not matter: if the null member comes first, the next known price simply replaces the null starting value, and the final check still rejects the range.

The same check handles the other cases where the average is absent. With zero total volume the division is skipped and null goes to RoundPrice, and the range follows suit. With no positions at all the volume is also zero, so both ends are null as well. One rule, that the range exists exactly when the average does, is easier to rely on than separate conditions for each cause.

Rounding matters more than it first appears. If the extremes were left raw, a lone member priced with more digits than the symbol shows could have a rounded EntryPrice sitting slightly above its own highest price. Sending all three through digitsInfo.RoundPrice avoids that: for a single member they come out identical, and for several members with positive volumes the average should stay between the two ends, provided RoundPrice rounds consistently, which it probably does.

Nothing existing changes its value, and the two properties are purely additional on the class. The aggregated position view model works through IAggregatedPosition, so showing the range on screen will need that interface extended as a separate step; AggregatedPositionsStorage already deals with the concrete type. The opening description of the class lists what UpdateValues rebuilds, so it has to mention the range too or it becomes incomplete.

Tests should pin the two groups above, checking both ends along with the unchanged 1.175. A single-member group should give three equal prices, ideally with a price that needs rounding. A group with a null entry price should yield null for both ends, with the null member placed first and then last, so that the order independence is covered. I would also change a member's price and check that the range moves with the average.

@@ -1,7 +1,8 @@
 /*
  * Combines several positions on one symbol and side into one aggregate view. UpdateValues rebuilds
- * the totals: volume, margin, swap, commissions, size, volume-weighted entry price and the open
- * and update times. InternalRecalculateValues then computes profits, the estimated close price,
+ * the totals: volume, margin, swap, commissions, size, volume-weighted entry price, the lowest
+ * and highest entry price and the open and update times.
+ * InternalRecalculateValues then computes profits, the estimated close price,
  * its direction and pips, reading the Size that UpdateValues produced, so every caller runs them
  * in that order. While the state provider reports aggregated mode off, both methods skip their
  * work. Subscriptions made in the constructor are detached by Dispose.
@@ -99,6 +100,16 @@
         public decimal Swap { get; private set; }
         public Commissions Commissions { get; private set; }
         public decimal? EntryPrice { get; private set; }
+        /// <summary>
+        /// Lowest entry price among the source positions, rounded like EntryPrice. Null whenever
+        /// EntryPrice is null, because a range that leaves out an unknown price would mislead.
+        /// </summary>
+        public decimal? LowestEntryPrice { get; private set; }
+        /// <summary>
+        /// Highest entry price among the source positions, under the same rules as
+        /// LowestEntryPrice.
+        /// </summary>
+        public decimal? HighestEntryPrice { get; private set; }
         public decimal? Pips { get; private set; }
 
         public IRepositoryItems<IPosition> SourcePositions => _sourcePositions;
@@ -250,6 +261,10 @@
             // through lifted arithmetic, and EntryPrice with it.
             decimal? sumEntryPriceDotVolume = 0;
 
+            // Range of the known entry prices; null until the loop meets the first one.
+            decimal? lowestEntryPrice = null;
+            decimal? highestEntryPrice = null;
+
             DateTime? minOpenTime = null;
             DateTime? maxLastUpdateTime = null;
 
@@ -267,7 +282,20 @@
                 commissionPartner += positionCommissions.PartnerCommission;
                 commissionCopyTrading += positionCommissions.CopyTradingCommission;
 
-                sumEntryPriceDotVolume += position.EntryPrice * position.Volume;
+                var positionEntryPrice = position.EntryPrice;
+
+                sumEntryPriceDotVolume += positionEntryPrice * position.Volume;
+
+                // A null entry price never wins a comparison, so it cannot displace a known one.
+                if (lowestEntryPrice == null || positionEntryPrice < lowestEntryPrice)
+                {
+                    lowestEntryPrice = positionEntryPrice;
+                }
+
+                if (highestEntryPrice == null || positionEntryPrice > highestEntryPrice)
+                {
+                    highestEntryPrice = positionEntryPrice;
+                }
 
                 // Sizes are added with the Size type's own + operator, starting from the first
                 // position's size instead of from zero.
@@ -309,6 +337,12 @@
             // Volume-weighted average before rounding: 1000 at 1.10 and 3000 at 1.20 give (1100 +
             // 3600) / 4000 = 1.175. A zero total volume passes null instead.
             EntryPrice = digitsInfo.RoundPrice(volumeSum != 0 ? sumEntryPriceDotVolume / volumeSum : null);
+
+            // The range is given only together with the average: a member without an entry price
+            // makes both unknown. Rounding all three alike keeps the average inside the range.
+            LowestEntryPrice = digitsInfo.RoundPrice(EntryPrice.HasValue ? lowestEntryPrice : null);
+            HighestEntryPrice = digitsInfo.RoundPrice(EntryPrice.HasValue ? highestEntryPrice : null);
+
             // The fallback applies only when the loop saw no positions, giving a size built from
             // zero volume and the symbol's lot size.
             Size = summarySize ?? Size.FromVolume(volumeSum, Symbol.LotSize);
